RibbonItemCollection is a small class, but it reads as a long one. Its indexers spell out full accessor blocks for single expressions, the lookup by text casts first and checks for null afterwards, Remove squeezes its condition and action onto one line, and region markers wrap a handful of members and even the class itself. Please bring these places to clear, current C# so that the rules of the collection stand out. Nothing may change for callers: same signatures, same results, same exception type and text for an unknown name.

The class does very little per member, yet the form hides that. The integer indexer takes eight lines to say that reading casts InnerList[index] and writing assigns List[index]. The name indexer declares a local, compares it with null, throws or returns it. The text lookup casts with `as`, then tests the result in a separate condition. None of this is wrong; the cost is that a reader has to get through scaffolding to find the few rules that matter.

Those rules are worth seeing. Reads go to InnerList while writes go to List, which is probably deliberate, since in the usual collection base class List is the path that runs the change hooks. An unknown name is an error, whereas an unknown text is just -1. Only buttons take part in the text lookup. I want each of these to be visible at a glance, and I want to keep every one exactly as it is.

For the integer indexer I use expression-bodied accessors. The getter and setter then sit on adjacent lines, and the difference between InnerList and List becomes the obvious thing about them. I keep the property block, because there are two accessors. Sending both through the same list would look tidier but could alter behaviour, so I leave that asymmetry alone.

The name indexer has only a getter, so the whole property can be one expression: the result of GetItemByName, or a throw if that result is null. Take a collection holding an item named "copy". Today this["copy"] puts the item in the local, the null test fails and the item is returned; with the new form the left side of `??` is non-null and the same item comes back. For this["paste"] with no such item, today the null test succeeds and an ArgumentOutOfRangeException is thrown; the new form reaches the throw expression and raises the same exception, built from the same arguments.

There is one oddity there that I notice and leave. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the formatted RibbonItemNotFound text ends up in ParamName and is embedded in a generic message. Correcting it would change what callers can read from the exception, and this work is meant to be invisible to them. It deserves its own decision.

In IndexOf, a type pattern replaces the cast and the null check. `InnerList[i] is RibbonButton button` is true under the same circumstances in which the `as` cast gives a non-null result, so the comparison of Text runs for the same items. Suppose the list holds a non-button item at 0, a button with text "Save" at 1 and another "Save" button at 2. Today index 0 yields a null local and is skipped, and index 1 matches and is returned. With the pattern, index 0 fails the type test and index 1 is returned, still the first match. For "Open" the loop runs out and the answer is -1 both ways. A null argument also still matches a button whose Text is null, because the string comparison is the same.

I considered replacing the loop with a query, but the method needs a position rather than an item, and it has to report -1 when nothing fits. A query would need to carry the index along and translate the empty case, which is harder to read than the loop. The comment above the test stays in substance, since the restriction to buttons is a decision and not an accident; I only tighten its wording so that it fits on one line.

Remove keeps its logic: find the position, and do nothing if it is negative. I put the action on its own line, as the other conditions here already do, and call the local index because it lives beyond a loop header. With the three items above, Remove("Save") still removes position 1 only, and Remove("Open") still leaves the collection untouched.

The region markers go as well. Once the accessors are short, a region around two indexers and another around a few methods label what the declarations already say, and the one around the class merely repeats its name. They have no effect on compilation. They must all go in matching pairs, though, because a stray opening or closing marker is a compile error.

Compatibility looks safe to me. RibbonQatItemCollection derives from this class and adds overloads of IndexOf, Add and Remove for RibbonGroup, and no signature they sit beside changes. Two assumptions remain: the project probably builds with C# 7 or later, which throw expressions and type patterns need, and RibbonItem probably does not overload equality, which `??` would bypass. Tests should pin the found and missing name, with the exception type and ParamName, the skipped non-button with equal text, the first of two duplicates, and Remove with an absent text.

@@ -7,7 +7,6 @@
 
 namespace C1.Win.Ribbon
 {
-	#region RibbonItemCollection
 	/// <summary>
 	/// Represents the collection of <see cref="RibbonItem" />.
 	/// </summary>
@@ -19,38 +18,21 @@
 		{
 		}
 
-		#region Indexer
 		/// <summary>
 		/// Gets the <see cref="RibbonItem" /> at the specified index.
 		/// </summary>
 		public RibbonItem this[int index]
 		{
-			get
-			{
-				return (RibbonItem)InnerList[index];
-			}
-			set
-			{
-				List[index] = value;
-			}
+			get => (RibbonItem)InnerList[index];
+			set => List[index] = value;
 		}
 
 		/// <summary>
 		/// Gets the <see cref="RibbonItem" /> with the specified name.
 		/// </summary>
-		public RibbonItem this[string name]
-		{
-			get
-			{
-				RibbonItem item = GetItemByName(name);
-				if (item == null)
-					throw new ArgumentOutOfRangeException(String.Format(Strings.MiscStrings.RibbonItemNotFound, name));
-				return item;
-			}
-		}
-		#endregion Indexer
-
-		#region methods
+		public RibbonItem this[string name] =>
+			GetItemByName(name)
+			?? throw new ArgumentOutOfRangeException(String.Format(Strings.MiscStrings.RibbonItemNotFound, name));
 
 		/// <summary>
 		/// Gets the index of <see cref="RibbonItem" /> with the specified Text for the collection.
@@ -61,10 +43,8 @@
 		{
 			for (int i = 0; i < InnerList.Count; i++)
 			{
-				// Items that are not buttons are never matched by text, even if they have equal
-				// text.
-				RibbonButton item =  InnerList[i] as RibbonButton;
-				if (item != null && item.Text == text)
+				// Only buttons are matched by text; other items never are, even if their text is equal.
+				if (InnerList[i] is RibbonButton button && button.Text == text)
 					return i;
 			}
 			return -1;
@@ -86,12 +66,9 @@
 		/// </summary>
 		public void Remove(string text)
 		{
-			int i = IndexOf(text);
-			if (i >= 0)  RemoveAt(i);
+			int index = IndexOf(text);
+			if (index >= 0)
+				RemoveAt(index);
 		}
-
-		#endregion methods
 	}
-
-	#endregion RibbonItemCollection
 }
